The opening-hand sort-out always sends each card to the mulligan slot matching its position in the list. A caller holding only some of the cards, or holding them in a different order, cannot put them where they belong without gaps closing up. Let callers optionally choose the slot for each card, reject a choice that doesn't match the number of cards, and leave existing callers' results unchanged.

The constructor takes the keep zone, the cards and the mulligan UI, and the move step walks the list and hands the loop index to MulliganViewBase.MoveCardToMulliganZone as the slot. List position and slot are therefore the same thing. That suits a full hand dealt left to right, but a caller that wants to place only the cards for slots 0 and 2 has no way to say so. With two cards in the list, the present loop passes 0 and 1, so the second card lands in the slot between them.

I want the slot to be something the caller can state, with list position as the fallback. An optional last constructor parameter, slotIndices, does that: it runs parallel to firstDraws, and null means what happens today. The mulligan view constructs this player with three arguments, and that call still compiles and still gets slot i for card i. A single starting offset would be smaller, but it only covers contiguous runs and cannot express 0 and 2. Padding the card list with empty entries to hold gaps is worse, since each entry goes straight to the move call, which probably needs a real card.

The two lists have to agree in length. Without a check, a short slot list would fail inside the loop with a bare index error, and a long one would be silently cut off, hiding a caller's mistake. So the constructor compares the counts before it registers either step and throws an ArgumentException naming the parameter. The check only runs when a slot list is given, so the default path gains no new failure. I do not check for repeated slots or for an upper bound: the number of slots is not known here, and two cards sharing a slot is the caller's decision to answer for. How MoveCardToMulliganZone treats a slot beyond the usual hand still has to be checked before anyone passes one.

With slotIndices of 0 and 2 and two cards, the new loop passes 0 for the first and 2 for the second. With three cards and no slot list, it passes 0, 1 and 2, exactly as now. With three cards and a two-entry slot list, construction throws and no sequence comes back. The moves still go on one parallel player, so choosing slots does not change the fact that they run together. The slots are read while the sequence is being built, because the move call happens in the loop itself, so altering the slot list afterwards has no effect; the parameter's comment should say so.

The comment in the loop says each card gets its list index as its slot, which becomes only the default case, so it needs rewording. A test should pin down three things: that omitting the slots yields the list index for every card, that a gapped or reordered slot list reaches the move call entry for entry, and that a count mismatch in either direction throws. An empty card list with an empty slot list should pass the check, since both counts are zero.

@@ -12,15 +12,28 @@
 {
     public class PlayerMulliganCardSortOutVfx : SequentialVfxPlayer
     {
+        /// <param name="slotIndices">
+        /// Mulligan slot for each card, in the same order as firstDraws. When null, each card goes to
+        /// the slot matching its position in firstDraws. The slots are read when the vfx is built,
+        /// not when it plays.
+        /// </param>
         public PlayerMulliganCardSortOutVfx(
             UnityEngine.GameObject keepZone
             , IList<BattleCardBase> firstDraws
-            , MulliganInfoControl mulliganUI)
+            , MulliganInfoControl mulliganUI
+            , IList<int> slotIndices = null)
         {
+            if (slotIndices != null && slotIndices.Count != firstDraws.Count)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + firstDraws.Count + " slot indices but got " + slotIndices.Count + "."
+                    , "slotIndices");
+            }
+
             // The reparent step is registered first, so the cards already sit under the keep zone
             // when the move step begins.
             Register(ShiftParentVfx(keepZone, firstDraws));
-            Register(SortOutCardVfx(keepZone, firstDraws, mulliganUI));
+            Register(SortOutCardVfx(keepZone, firstDraws, mulliganUI, slotIndices));
         }
 
         /// <summary>
@@ -56,7 +69,8 @@
         private VfxBase SortOutCardVfx(
             UnityEngine.GameObject keepZone
             , IList<BattleCardBase> firstDraws
-            , MulliganInfoControl mulliganUI)
+            , MulliganInfoControl mulliganUI
+            , IList<int> slotIndices)
         {
             LocalLog.AccumulateLastTraceLog("SortOutCardVfx");
             var vfxSet = ParallelVfxPlayer.Create();
@@ -64,9 +78,13 @@
             var cardCount = firstDraws.Count;
             for (var i = 0; i < cardCount; ++i)
             {
-                // Each card gets its list index as its slot, so the third card in the list goes to
-                // slot 2, and all moves go on one parallel player so they run together.
-                vfxSet.Register(MulliganViewBase.MoveCardToMulliganZone(firstDraws[i], keepZone, i, mulliganUI, false));
+                // Without explicit slots each card gets its list index as its slot, so the third
+                // card in the list goes to slot 2. With them, a partial or reordered hand can leave
+                // gaps between cards.
+                var slotIndex = slotIndices == null ? i : slotIndices[i];
+
+                // All moves go on one parallel player so they run together.
+                vfxSet.Register(MulliganViewBase.MoveCardToMulliganZone(firstDraws[i], keepZone, slotIndex, mulliganUI, false));
             }
 
             // リカバリ時はSE演出は無い
